When the upload form reports an error file, the controller looks for that path in the ChatterInfo list by an exact, case-sensitive comparison. If the form hands the path back in any other spelling, such as different letter case, a relative path or just the file name, nothing matches. The response then carries no ReturnIdx at all, so the caller cannot tell where to resume. The reported file should still be found when it plainly names a listed entry. When it names none, the response should still say where processing stopped, and the mismatch should be logged.

The tail of Run takes errFile from UploadView.GetResult and turns it into ReturnIdx. When errFile is empty, ReturnIdx becomes chatterInfoList.Count. When errFile is set, a loop compares each chatterInfoList[i].FilePath to errFile with String.Equals and writes ReturnIdx only on a hit. There is no branch for a miss. In that case the loop ends, ReturnIdx is never written, and the method returns normally. The catch block's fallback to 0 never runs because nothing throws. The response then holds Code, ErrorFile and ErrorMsg but no ReturnIdx. That contradicts the header, which promises that every exit fills ReturnIdx.

The comment above the loop admits the fragility: the form has to return the path exactly as stored in FilePath. Nothing in Run enforces this. The form probably derives the path it reports from the same ChatterInfo entries, but it may build it differently, for example through a file dialog, an upload API response or a combined string. Windows paths are case-insensitive and can be written relative or absolute. A value like "c:\scan\B.PDF" names the same file as "C:\Scan\b.pdf" and still fails the exact test.

Here is a concrete case under the current lines. Take a list of "C:\Scan\a.pdf", "C:\Scan\b.pdf" and "C:\Scan\c.pdf" with StartIndex 1. All three files pass CheckFile and the form reports "c:\scan\B.PDF". No entry is equal in the ordinal sense, so the response ends up with the form's code, ErrorFile "B.PDF" and no ReturnIdx key. If the form instead reports "C:\Other\x.pdf", which names nothing in the list, the result is the same: no ReturnIdx.

I want two things. A reported file that plainly refers to one listed entry should resolve to that entry's position. A reported file that refers to nothing should still produce a ReturnIdx, and the mismatch should leave a log line. I will put the lookup in a private helper, FindFileIndex, that returns the position or -1. Run stays readable and the matching rules live in one place. A small NormalizePath helper turns a path into a comparable full path and returns null when the path cannot be resolved.

The order of the matching passes matters. The first pass keeps today's exact comparison unchanged, so any list that resolves correctly now still resolves to the same index. This includes a list where two entries differ only in case, because the exact hit wins before any looser rule runs. I write the comparison as filePath.Equals(FilePath), reversed from the current form. The result is the same for non-null strings. At this point in Run, errFile is known to be non-empty, and every FilePath has already been opened by CheckFile. A null FilePath would have made CheckFile fail with RC_UPLOAD_OTHER_ERROR and ended the run early, so FilePath is not null here.

The second pass runs both sides through Path.GetFullPath and compares with StringComparison.OrdinalIgnoreCase. GetFullPath resolves relative segments against the current directory and turns forward slashes into the native separator. Because both sides go through the same call, a relative and an absolute spelling of the same file end up equal. GetFullPath can throw for malformed or too-long paths. NormalizePath catches Exception and returns null, and a null never matches. A strange path from the form therefore cannot push Run into its catch block and swap the form's code for an exception code. Catching Exception broadly follows the last catch in CheckFile.

The third pass handles a form that reports only a file name. It compares Path.GetFileName of each entry with the reported name, ignoring case, and accepts a hit only when exactly one entry carries that name. If two entries share a name in different folders, guessing would point the caller at the wrong file, so the helper returns -1. I considered leaving this pass out. It costs little, however, and it is bounded by the uniqueness rule, so it cannot do worse than reporting no match.

When every pass misses, Run sets ReturnIdx to the start index. It writes an ERROR line with the form's code, using the same LogManager call shape the method already uses. I considered three other fallbacks. 0 is what the catch block reports, but it would make the caller revisit entries before the requested start. Count would claim everything succeeded when the form reported an error file. Omitting the key is the current defect. The start index matches what the pre-check failure path reports: the caller resumes where it asked to begin, which is the conservative choice when the stopping point is unknown. ErrorFile keeps the form's reported name through Path.GetFileName as before, so the caller still learns which file the form complained about.

I also considered normalising errFile once and comparing it with String.Equals inside the existing loop. That gives up the exact-first guarantee. A list that contains both "a.pdf" and "A.PDF" could then resolve to a different index than it does today. A separate exact pass keeps current results for every input that currently works.

With the new lines, the first example goes like this. "c:\scan\B.PDF" misses the exact pass. In the second pass, GetFullPath gives "c:\scan\B.PDF" and "C:\Scan\b.pdf", which are equal when case is ignored, so ReturnIdx is 1. Code and ErrorMsg are still exactly what the form gave. In the second example, "C:\Other\x.pdf" misses all three passes, since no entry has that path and it is not a bare file name. ReturnIdx becomes the start index 1 and one error line is logged. An empty errFile still gives ReturnIdx 3, the list length.

The header comment changes with the code. It now says a reported file is matched exactly first, then by full path without regard to case, then by a file name only one entry has, and that an unmatched file yields the start index. The comment above the matching block loses its claim that the form must return the path exactly as stored, and states the fallback. The catch block's remark about keeping an already-set ReturnIdx stays true. Its fallback to 0 still covers exceptions thrown before ReturnIdx is written.

Nothing about the request side changes. The ChatterInfo and StartIndex keys, the pre-checks, CheckFile and the response keys stay as they are. The only new behaviour a caller can observe is that ReturnIdx now appears in cases where it was missing, and that it points at an entry in cases where the spelling differed. The BaseController call site constructs UploadController with a request and calls Run. It needs no change, because the constructor and Run keep their signatures.

Tests should pin down several cases, each driven by a stubbed form result. An exact match must keep its old index. An entry that differs only in case from an earlier exact duplicate must still resolve to the exact one. A case-different full path must resolve. A relative spelling of a listed file must resolve when the current directory is set accordingly. A bare file name that one entry carries must resolve. A bare file name shared by two entries must fall back to the start index. A path that names nothing must yield the start index and log an error. A malformed path containing an illegal character must not throw, must keep the form's code, and must yield the start index. An empty errFile must still yield the list count.

@@ -4,8 +4,10 @@
  * show UploadView modally from that index and copy the form's outcome into the response. Every
  * exit, including an exception, writes Code, ErrorMsg and ReturnIdx into the one ResponseParam
  * built by the constructor. ReturnIdx tells the caller where processing stopped: the start index
- * after a failed pre-check, the position of the file the form reports, or the list length when no
- * error file comes back.
+ * after a failed pre-check, the position of the file the form reports, the start index again when
+ * the reported file matches no entry, or the list length when no error file comes back. A reported
+ * file is matched exactly first, then by full path ignoring case, then by a file name that only
+ * one entry carries.
  */
 using System;
 using System.Collections.Generic;
@@ -135,19 +137,20 @@
                 response.ParamTable["ErrorMsg"] = errorMessage;
 
                 // Example: with four paths and the third reported as the error file, ReturnIdx is
-                // 2; with an empty errFile, ReturnIdx is 4. The match uses String.Equals, which is
-                // exact and case-sensitive, so the form has to return the path exactly as it is
-                // stored in FilePath.
+                // 2; with an empty errFile, ReturnIdx is 4. FindFileIndex tries an exact match
+                // first, then a full-path match ignoring case, then a file name that only one
+                // entry carries, so a path returned in another spelling still finds its entry.
+                // A reported file that matches no entry falls back to the start index, so
+                // ReturnIdx is always present in the response.
                 if(!string.IsNullOrEmpty(errFile))
                 {
-                    for (int i = 0; i < chatterInfoList.Count; i++)
+                    int errIdx = FindFileIndex(chatterInfoList, errFile);
+                    if (errIdx < 0)
                     {
-                        if (chatterInfoList[i].FilePath.Equals(errFile))
-                        {
-                            response.ParamTable["ReturnIdx"] = Convert.ToUInt32(i);
-                            break;
-                        }
+                        LogManager.GetInstance().Write(LogLevel.ERROR, "Error:UploadController::Run: Reported error file is not in the upload list.", code);
+                        errIdx = index;
                     }
+                    response.ParamTable["ReturnIdx"] = Convert.ToUInt32(errIdx);
                 }
                 else
                 {
@@ -178,6 +181,61 @@
         }
 
         /// <summary>
+        /// フォームが返したファイルのリスト内の位置を探します。
+        /// </summary>
+        /// <param name="chatterInfoList">アップロード対象リスト</param>
+        /// <param name="filePath">フォームが返したファイルパス</param>
+        /// <returns>見つかった位置。見つからない場合は -1</returns>
+        private int FindFileIndex(List<ChatterInfo> chatterInfoList, string filePath)
+        {
+            // An exact match wins, so any list that resolved before keeps the same index, even
+            // when two entries differ only in case.
+            for (int i = 0; i < chatterInfoList.Count; i++)
+            {
+                if (filePath.Equals(chatterInfoList[i].FilePath))
+                {
+                    return i;
+                }
+            }
+
+            // Full paths compared without regard to case, which covers relative spellings and
+            // different letter case of the same file.
+            string target = NormalizePath(filePath);
+            if (target != null)
+            {
+                for (int i = 0; i < chatterInfoList.Count; i++)
+                {
+                    string candidate = NormalizePath(chatterInfoList[i].FilePath);
+                    if (candidate != null && string.Equals(candidate, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // A bare file name is accepted only when exactly one entry carries it; an ambiguous
+            // name gives no match rather than a guess.
+            string name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name) || !name.Equals(filePath))
+            {
+                return -1;
+            }
+            int found = -1;
+            for (int i = 0; i < chatterInfoList.Count; i++)
+            {
+                if (string.Equals(Path.GetFileName(chatterInfoList[i].FilePath), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// ファイルアクセスをチェックします。
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
@@ -232,6 +290,29 @@
                 return CommonConst.RC_UPLOAD_OTHER_ERROR;
             }
         }
+
+        /// <summary>
+        /// 比較用にファイルパスを完全パスへ変換します。
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>完全パス。変換できない場合は null</returns>
+        private string NormalizePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                // A path that cannot be resolved matches nothing instead of throwing, so the
+                // form's result code is never replaced by an exception code here.
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
